Footprints vanish abruptly. Each one stays at full size for its whole standing time and is then destroyed in a single step, so a trail behind a walking character visibly pops out print by print. Let a designer choose a length of time at the end of a print's life during which it dwindles smoothly to nothing. Left and mirrored right prints should both behave properly, and the total standing time must not change. Objects that leave the setting alone must look exactly as they do today.

The loop over _footPrints asks one question of each print: whether now minus its stored spawn time has reached footPrintStandTimeLength. If it has, the print goes into _temp and is destroyed right after; if it has not, nothing happens to it. A print therefore has only two states, full size and gone, and the pop comes from having nothing in between. The age needed for a smoother ending is already being computed there, but it is used only for that comparison.

I want a second public float beside footPrintStandTimeLength, giving the length of the closing stretch in the same unscaled seconds. It defaults to 0, and 0 or less means no shrinking at all. That keeps existing objects as they are: with the default, the loop takes the same expiry decision and never touches a print's transform. The shrink sits inside the standing time and is not appended to it, so the moment of destruction does not move, and neither does the number of prints alive at once.

Shrinking suits this class better than fading the colour. Fading would need to know which renderer and which material property the print prefab uses, and nothing here says that. Scale is something the spawning code already sets on every print, so it works whatever the prefab is made of. The prints shrink towards their pivot, which is probably the middle of the print, though that is worth a look on the actual prefab.

The size to shrink from has to be remembered per print. It cannot be read back from lFootPrint, because the local scale is assigned first and the print is then reparented to this object with its world pose kept, which can rewrite the local scale. So I record fp.transform.localScale after that last SetParent, in a dictionary keyed by the print like _footPrints. Right prints carry a negated x at that point, and multiplying the whole vector by a ratio between 0 and 1 keeps the sign, so they stay mirrored while they get smaller.

I derive the scale from the time left on every pass, not by subtracting a little each time. Uneven frame times then add up to no drift, and if passes are skipped for a while the next one lands on the right size. The ratio is time left over shrink length, clamped to 1, so a print that has not yet reached its closing stretch is simply held at its recorded size.

Take a standing time of 5 and a shrink length of 1. A left print recorded at (1, 1, 1) and aged 4.5 is still (1, 1, 1) under the present lines; under the new ones 0.5 seconds remain, so it is drawn at (0.5, 0.5, 0.5). A right print recorded at (-1, 1, 1) becomes (-0.5, 0.5, 0.5) at the same age. At age 4 the ratio is exactly 1, and at age 5 both versions destroy the print.

A shrink length greater than the standing time needs a decision. With 2 and 3, the raw ratio for a new print would be 2/3, so it would jump smaller almost as soon as it appeared. I cap the shrink length at the standing time, which makes such a print start at full size and dwindle over its entire life: half size at age 1, gone at 2. The cap also covers a standing time of zero, where every print expires at once and no division takes place.

The recorded size has to be dropped together with the _footPrints entry, otherwise the new dictionary would grow for as long as the character walks. Writing a transform inside the loop is safe, since neither dictionary changes during enumeration. A test should pin down that the default leaves scale untouched until destruction, the half-way size for a left and a right print, the capped case, and that both dictionaries are empty once all prints have expired.

@@ -24,7 +24,15 @@
     Dictionary<Transform, float> _footHDistances = new Dictionary<Transform, float>();
     Dictionary<Transform, bool> _lastFootAtGround = new Dictionary<Transform, bool>();
     public float footPrintStandTimeLength;
+    /// <summary>
+    /// Seconds of unscaled time, at the end of footPrintStandTimeLength, over which a print
+    /// shrinks to nothing. 0 or less keeps prints at full size until they are destroyed; a value
+    /// above footPrintStandTimeLength shrinks them over their whole life.
+    /// </summary>
+    public float footPrintShrinkTimeLength = 0f;
     Dictionary<GameObject, float> _footPrints = new Dictionary<GameObject, float>();
+    // Full local scale of each living print, x negative for right prints.
+    Dictionary<GameObject, Vector3> _footPrintSizes = new Dictionary<GameObject, Vector3>();
     HashSet<GameObject> _temp = new HashSet<GameObject>();
     public override void SetSkin(int index)
     {
@@ -38,17 +46,24 @@
         // Expired prints are gathered first and removed afterwards, because the dictionary cannot
         // change while it is being enumerated.
         _temp.Clear();
+        float shrinkLength = Mathf.Min(footPrintShrinkTimeLength, footPrintStandTimeLength);
         foreach (KeyValuePair<GameObject, float> sp in _footPrints)
         {
-            if (now - sp.Value >= footPrintStandTimeLength)
+            float age = now - sp.Value;
+            if (age >= footPrintStandTimeLength)
             {
                 _temp.Add(sp.Key);
+            }
+            else if (shrinkLength > 0f)
+            {
+                ShrinkFootPrint(sp.Key, footPrintStandTimeLength - age, shrinkLength);
             }
         }
 
         foreach (GameObject sp in _temp)
         {
             _footPrints.Remove(sp);
+            _footPrintSizes.Remove(sp);
             GameObject.Destroy(sp);
         }
 
@@ -62,6 +77,18 @@
         {
             CheckGenerateFootPrint(foot, false, referenceY);
         }
+    }
+
+    /// <summary>
+    /// Scales a print by the share of shrinkLength it has left. With more time left than
+    /// shrinkLength it stays at full size.
+    /// </summary>
+    private void ShrinkFootPrint(GameObject footPrint, float timeLeft, float shrinkLength)
+    {
+        // Always computed from the recorded size, so nothing accumulates between steps and the
+        // mirrored x scale of right prints keeps its sign.
+        float ratio = Mathf.Clamp01(timeLeft / shrinkLength);
+        footPrint.transform.localScale = _footPrintSizes[footPrint] * ratio;
     }
 
     private void CheckGenerateFootPrint(Transform foot, bool isLeft, float referenceY)
@@ -90,6 +117,8 @@
             fp.transform.localScale = size;
             fp.transform.SetParent(transform, true);
             _footPrints.Add(fp, UnityEngine.Time.unscaledTime);
+            // Read after the reparenting, which can change the local scale.
+            _footPrintSizes.Add(fp, fp.transform.localScale);
         }
         _lastFootAtGround[foot] = atGround;
     }
